Some setup mistakes in this slot room surface only as bare exceptions that don't say what is misconfigured. An empty special-clip pool, a reel climax index with no matching pair of frames, and a wild icon whose parent name carries no item number all abort the running callback. The last two also leave the visuals wrong: a climax frame already hidden, or a wild stopped with no animation. Each case should log an error naming the offending setting, index or object, and the room should carry on sensibly. Correctly configured rooms must behave as they do now.

Three spots in this room trust values that come from the inspector or from scene naming, and each fails with a raw runtime exception when the value is wrong. The exception says an index or a string was bad, but not which room field or which icon object to fix. Two of them also throw halfway through a visual change, so the player sees the leftover state.

The special clip is the simplest. PlaySpecialSfx waits for the line clip, then indexes specialLineSfxs with Random.Range over its length. With an empty array the range is 0 to 0, the draw gives 0, and reading entry 0 throws; with a null array, reading Length throws. Either way the coroutine dies before it starts SpecialSfxTimeCountDown. I want it to log that specialLineSfxs has no clips and stop there. Not starting the countdown is deliberate: it matches where the coroutine ends today, and a cooldown between clips has no purpose when there are none. The field's summary currently says the pool needs at least one entry, so it has to describe the new outcome instead.

PlayCustomReelClimax hides the frame at reel - 1 and then shows the one at reel. Take five frames. Index 0 asks for entry -1 and throws at once. Index 5 is worse: entry 4 is hidden first, then entry 5 throws, so the last lit frame goes dark and nothing replaces it. Under the new check both indices log an error and return before any frame is touched, so at index 5 frame 4 stays as it was. Index 3 still hides 2 and shows 3.

I considered letting index 0 light the first frame without hiding anything, since that looks like a natural reading. But the method's stated range starts at 1, and lighting a frame there would be new behaviour rather than error handling. Clamping has a similar flaw: it would light the wrong reel and hide the mistake. For the message I state which two frames the index needs and how many entries exist, because a phrase like "expected 1 to N" reads as nonsense when the array holds zero or one entry.

The wild handler stops and rewinds the animator, then parses characters 4 and 5 of the parent's name. A parent called "Item07" gives 7, which with five columns lies in the 6 to 10 band and plays "801301". A parent called "Item7" has only five characters, so Substring(4, 2) throws; "ItemAB" gets past that and fails in int.Parse. In both cases the animator has already been stopped and no clip is chosen. The handler probably runs as one of several subscribers to an icon event, so the exception may well cut off other work too.

For that case I fall back to item number 0. It can never be strictly above the column count, so it always takes the existing random-clip path. The icon still animates as a wild, and the log names the parent so the object can be found. Skipping the animation altogether would be simpler, but it would leave the stopped icon that makes this failure visible to players. TryParse with its default rules accepts the same text as Parse, so well-formed names give the same number. A missing parent is treated as an empty name and reaches the same fallback.

I use errors rather than warnings because each case means the room is set up or driven wrongly. What I leave alone is a frame array that has the right length but an unassigned slot; that still fails at SetActive, and it is a different mistake from a bad index.

Tests should pin index 0 and index 5 against five frames, checking that no frame changes its active state, and index 3 for the normal step. For the wild, "Item07" with five columns should still select "801301", while "Item7", "ItemAB" and a parentless animator should each log once and play one of the random wild clips. An empty clip pool should log once and end the coroutine without playing anything.

@@ -28,8 +28,8 @@
         bool isTimeToPlay = true;
         public AudioClip[] lineSfx;
         /// <summary>
-        /// Pool for the extra clip played after small wins; it needs at least one entry, since the
-        /// index is drawn from its length.
+        /// Pool for the extra clip played after small wins. If it is empty when a clip is due, an
+        /// error is logged and no extra clip is played.
         /// </summary>
         public AudioClip[] specialLineSfxs;
         public AudioClip lineWin2Sfx;
@@ -186,6 +186,14 @@
             // Waits for the line clip's length so the special clip, which reuses asWinLine,
             // follows the line clip instead of replacing it.
             yield return new WaitForSeconds(waitTime);
+            if (specialLineSfxs == null || specialLineSfxs.Length == 0)
+            {
+                // Nothing to play, so the countdown to the next special clip is not started either.
+                Debug.LogError("SlotRoom1100GhostPirate: specialLineSfxs has no clips, so the special win sound " +
+                    "is skipped. Assign at least one clip in the inspector.", gameObject);
+                yield break;
+            }
+
             audioManager.PlaySfx(specialLineSfxs[Random.Range(0, specialLineSfxs.Length)], audioManager.asWinLine);
             StartCoroutine(SpecialSfxTimeCountDown());
         }
@@ -196,8 +204,17 @@
             int reel = reelIndex;
             if (reelClimaxFrame != null)
             {
-                // Hides the previous reel's frame and shows this one; reelIndex must be between 1
-                // and one less than the frame count.
+                // Checked before either frame is touched, so a bad index leaves the frames as they
+                // are instead of hiding one and showing none.
+                if (reel < 1 || reel >= reelClimaxFrame.Length)
+                {
+                    Debug.LogError("SlotRoom1100GhostPirate: reel climax index " + reel + " needs frames " +
+                        (reel - 1) + " and " + reel + ", but reelClimaxFrame has " +
+                        reelClimaxFrame.Length + " entries.", gameObject);
+                    return;
+                }
+
+                // Hides the previous reel's frame and shows this one.
                 reelClimaxFrame[reel - 1].SetActive(false);
                 reelClimaxFrame[reel].SetActive(true);
             }
@@ -231,10 +248,20 @@
             spriteAnimator.StopAndResetFrame();
             if (value.ToString().Equals(expandableWildObject.wildSymbol.ToString()))
             {
-                // Characters 4 and 5 of the parent's name must be digits. With index 1, itemName
+                // Characters 4 and 5 of the parent's name should be digits. With index 1, itemName
                 // strictly above Cols() and at most 2 * Cols() plays "801301": with 5 columns, 6
                 // to 10 qualify, while 3 gets a random clip from wildFrames.
-                int itemName = int.Parse(spriteAnimator.gameObject.transform.parent.name.Substring(4, 2));
+                var parent = spriteAnimator.gameObject.transform.parent;
+                string parentName = parent != null ? parent.name : string.Empty;
+                int itemName;
+                if (parentName.Length < 6 || !int.TryParse(parentName.Substring(4, 2), out itemName))
+                {
+                    // 0 is never above Cols(), so the already stopped icon still gets a random clip.
+                    itemName = 0;
+                    Debug.LogError("SlotRoom1100GhostPirate: wild icon parent '" + parentName +
+                        "' has no item number at characters 4 and 5 of its name. Playing a random wild clip.",
+                        spriteAnimator.gameObject);
+                }
 
                 int index = 1;
                 int[] wildFrames = new int[] { 101, 102, 103, 104, 201, 202, 203, 204 };
